During the portal outro animation the portal world's tilt wobble keeps the same tiny range it always has, so the rotation adds nothing to the climax. Make the tilt build up as the outro runs, leave it unchanged elsewhere, and let no enlarged tilt linger after the episode completes.

Whenever the rotation timer runs out, the code draws a new interval between 0.1 and 0.3 seconds and a new target between -0.2 and 0.12 degrees. Neither draw looks at the state, so the tilt is as faint at the end of the outro animation as at any other moment. The positional shake probably does escalate there already, which makes the flat rotation stand out as the missing part of the effect.

I want the target range to depend on the state. Outside STATE_OUTRO_ANIM the draw stays exactly as it is. Inside it, a factor clamped to 0 to 1 from m_fStateTime over 15 seconds widens each end by up to 1.5 degrees. I leave the timer interval alone on purpose: rotation eases at only four times delta time, so more frequent targets would largely average each other out and mute the effect I am after. Widening both ends equally also keeps the slight lean to the negative side.

At 7.5 seconds into the outro, the present range is still -0.2 to 0.12; it becomes -0.95 to 0.87. At 15 seconds and beyond it becomes -1.7 to 1.62 and grows no further. At zero seconds the factor is zero, so the outro opens with today's range and there is no jump. In any other state, the same timer expiry gives -0.2 to 0.12 both before and after.

A larger tilt brings one new concern. The current and target rotation are stored values, so a replayed episode could open visibly leaning while the easing works off what the outro left behind. I therefore zero both where the outro background is switched off on completion, next to the closing of the blinds. A test should pin the target bounds at 0, 7.5, 15 and 20 seconds of the outro, the unchanged bounds in another state, and both stored rotations being zero after the outro completes. How strong 1.5 degrees looks against the outro's own scaling still has to be checked on screen.

@@ -204,6 +204,10 @@
 							GameLogic.ApplyUpperBlindOffset(DeviceSpecific.GAMEVIEW_HEIGHT * 0.5f);
 							GameLogic.ApplyLowerBlindOffset(DeviceSpecific.GAMEVIEW_HEIGHT * 0.5f);
 							m_hPortalOutroBG.hRenderer.enabled = false;
+							// Drops the tilt built up during the outro, so a replay of the episode
+							// does not start with the portal world leaning.
+							m_fPortalWorldCurrentRotation = 0.0f;
+							m_fPortalWorldTargetRotation = 0.0f;
 						}
 					}
 					break;
@@ -289,8 +293,19 @@
 			if (m_fPortalWorldShakeRotateTimer < 0.0f)
 			{
 				m_fPortalWorldShakeRotateTimer = Random.Range(0.1f, 0.3f);
-				// The rotation target range is lopsided, from -0.2 to 0.12 degrees.
-				m_fPortalWorldTargetRotation = Random.Range(-0.2f, 0.12f);
+				if (m_nState != STATE_OUTRO_ANIM)
+				{
+					// The rotation target range is lopsided, from -0.2 to 0.12 degrees.
+					m_fPortalWorldTargetRotation = Random.Range(-0.2f, 0.12f);
+				}
+				else
+				{
+					// In the outro both ends widen by up to 1.5 degrees over 15 seconds. The
+					// interval is not shortened, because the slow easing below would average
+					// out targets that change faster.
+					float fTimeScale = Mathf.Clamp01(m_fStateTime / 15.0f);
+					m_fPortalWorldTargetRotation = Random.Range(-0.2f - 1.5f * fTimeScale, 0.12f + 1.5f * fTimeScale);
+				}
 			}
 			// Rotation eases toward its target at four times delta time per frame, slower than the
 			// position's factor of 16.
